The pass-phrase encryption helper only accepts and returns strings. Binary data therefore has to be turned into text before it can be encrypted, and one part of the program already base64-encodes a stream's bytes just so it can pass them in. The payload grows by about a third before padding, and the receiving side has to undo the extra encoding itself. Callers need a way to encrypt and decrypt raw bytes directly, in exactly the same layout and under the same pass phrase. Strings that are already stored, and the existing text methods, must keep working unchanged.

Today `EncryptAES` takes a string, turns it into UTF-8 with `Encoding.UTF8.GetBytes(text)`, and encrypts those bytes. `DecryptAES` runs the reverse: it checks the tag, decrypts, and wraps the result in `Encoding.UTF8.GetString`. The encryption itself works on bytes from start to finish. The string handling sits only at the two ends, at the `plain` line in `EncryptAES` and at the return in `DecryptAES`. So the missing piece is not cryptographic. The byte-level core simply has no public entry point.

That gap has a visible cost. One caller serialises into a memory stream and then calls `EncryptAES(Convert.ToBase64String(ms.ToArray()), key)`. The ciphertext is later base64-encoded again by the helper itself. Take a 300-byte buffer. Base64 makes it 400 characters, which PKCS7 pads to 416 bytes because 400 is already a multiple of 16. With salt, IV and tag that comes to 16 + 16 + 416 + 32 = 480 bytes, or 640 base64 characters. Encrypting the same 300 bytes directly pads to 304 and gives 16 + 16 + 304 + 32 = 368 bytes, or 492 characters. The small cases stay as the constants' comment describes them: a 5-byte text still gives 80 bytes and 108 characters.

My plan is to move the body of each method into a byte variant, `EncryptBytesAES(byte[] data, string key)` and `DecryptBytesAES(string text, string key)`. The string methods then become one-line wrappers that do the UTF-8 conversion. I considered overloading `EncryptAES` with a `byte[]` parameter instead. A call such as `EncryptAES(null, key)` would then no longer compile because the overloads are ambiguous, and a change to the shape of a public name could break existing call sites elsewhere. Distinct names avoid that. `DecryptBytesAES` cannot be an overload anyway, since it differs from `DecryptAES` only in its return type.

The wrapped byte layout does not change: salt, then IV, then cipher text, then an HMAC over all three. It has to stay identical because saved strings and the other side of any exchange depend on it. Since the text methods now go through the byte methods, a string from `EncryptAES` opens with `DecryptBytesAES` as the UTF-8 bytes of the text. A string from `EncryptBytesAES` opens with `DecryptAES` whenever those bytes are valid UTF-8. I will say this in the class summary and in the file header. The header currently says that `EncryptAES` draws the salt and `DecryptAES` reads it back. After the change those jobs belong to the byte methods, so that sentence has to be rewritten. The same applies to the comment saying a tampered salt or IV fails "the check in DecryptAES".

Behaviour for current callers should stay exactly as it is. `DecryptAES` keeps its signature. It still returns null for a wrong key, a bad tag, malformed base64 or input that is too short, because all of those still end in the `try`/`catch` inside `DecryptBytesAES`, which returns null. The wrapper passes that null through. `Encoding.UTF8.GetString` does not throw on malformed bytes by default, so taking it out of the `try` block cannot turn a former null into an exception. A null `text` given to `EncryptAES` still throws `ArgumentNullException` from `GetBytes`. The only difference is that it now throws before a salt is drawn, which nobody can observe.

Empty input needs checking. An empty string or empty array still encrypts to one full padding block. On the way back, `TransformFinalBlock` returns an empty, non-null array, so `DecryptAES` still returns "" rather than null. That distinction matters, because null means "wrong key".

I am deliberately not changing the caller that base64-encodes its stream. Its peer probably expects the current double encoding, and changing what it sends would change a stored or transmitted format. That caller can switch later on its own terms. The new methods only make it possible.

A test should pin down four things. First, a round trip of arbitrary bytes, including values that are not valid UTF-8 such as 0xFF 0xFE, through `EncryptBytesAES` and `DecryptBytesAES`. Second, that `DecryptBytesAES` on an `EncryptAES` string equals `Encoding.UTF8.GetBytes` of the text. Third, that the output length follows the documented arithmetic (5 bytes give 108 characters, 300 bytes give 492). Fourth, that a wrong key makes both decrypt methods return null. A string produced before the change should also still decrypt to the same text.

@@ -1,8 +1,10 @@
 /*
- * Encrypts text under a pass phrase and decrypts it again. Both directions share DeriveKeys, which
- * turns the phrase and a salt into the AES key (set on the Aes object) and the HMAC key
- * (returned). EncryptAES draws the salt at random. DecryptAES reads the salt back from the front
- * of its input, so the same phrase rebuilds the same keys. It checks the tag before it decrypts.
+ * Encrypts text or raw bytes under a pass phrase and decrypts it again. The text methods turn the
+ * text into UTF-8 and hand it to the byte methods, so both produce the same layout. Both
+ * directions share DeriveKeys, which turns the phrase and a salt into the AES key (set on the Aes
+ * object) and the HMAC key (returned). EncryptBytesAES draws the salt at random. DecryptBytesAES
+ * reads the salt back from the front of its input, so the same phrase rebuilds the same keys. It
+ * checks the tag before it decrypts.
  */
 using System;
 using System.Linq;
@@ -12,8 +14,10 @@
 namespace QuaviBex.Encryption
 {
     /// <summary>
-    /// AES-256 encryption of text under a pass phrase: base64 of salt, IV, cipher text and an
-    /// HMAC-SHA256 tag, so that a key that does not fit is told apart from one that does.
+    /// AES-256 encryption of text or bytes under a pass phrase: base64 of salt, IV, cipher text
+    /// and an HMAC-SHA256 tag, so that a key that does not fit is told apart from one that does.
+    /// A string from EncryptAES opens with DecryptBytesAES as the UTF-8 bytes of the text, and a
+    /// string from EncryptBytesAES opens with DecryptAES when those bytes are UTF-8 text.
     /// </summary>
     public static class stStringCrypt
     {
@@ -27,6 +31,15 @@
 
         public static string EncryptAES(string text, string key)
         {
+            return EncryptBytesAES(Encoding.UTF8.GetBytes(text), key);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes in the same layout as EncryptAES, so binary data need not be turned
+        /// into text first. DecryptBytesAES gives the bytes back.
+        /// </summary>
+        public static string EncryptBytesAES(byte[] data, string key)
+        {
             var salt = new byte[SaltSize];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(salt);
@@ -36,12 +49,11 @@
                 // CreateEncryptor.
                 var macKey = DeriveKeys(aes, key, salt);
                 aes.GenerateIV();
-                var plain = Encoding.UTF8.GetBytes(text);
                 using (var encryptor = aes.CreateEncryptor())
                 {
                     // The tag covers the salt and the IV as well as the cipher text, so a change
-                    // to any of them fails the check in DecryptAES.
-                    var body = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray();
+                    // to any of them fails the check in DecryptBytesAES.
+                    var body = salt.Concat(aes.IV).Concat(encryptor.TransformFinalBlock(data, 0, data.Length)).ToArray();
                     using (var hmac = new HMACSHA256(macKey))
                         return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
                 }
@@ -52,6 +64,16 @@
         /// The text, or null when the key does not open it.
         /// </summary>
         public static string DecryptAES(string text, string key)
+        {
+            var plain = DecryptBytesAES(text, key);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// The bytes, or null when the key does not open them. Reads strings from EncryptAES and
+        /// EncryptBytesAES alike.
+        /// </summary>
+        public static byte[] DecryptBytesAES(string text, string key)
         {
             try
             {
@@ -68,7 +90,7 @@
                     // The IV is bytes 16 to 31 of the body, and the cipher text starts at byte 32.
                     aes.IV = body.Skip(SaltSize).Take(IvSize).ToArray();
                     using (var decryptor = aes.CreateDecryptor())
-                        return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, SaltSize + IvSize, body.Length - SaltSize - IvSize));
+                        return decryptor.TransformFinalBlock(body, SaltSize + IvSize, body.Length - SaltSize - IvSize);
                 }
             }
             catch (Exception)
